Cancelling a picker in the date-and-time control only closes it. Whatever the user has scrolled to stays in SelectedDate or SelectedTime, and pages go on to save that date with a transaction. Cancel should put the earlier value back, still without raising OnFormClosed.

Each picker should also change only its own half. Confirming a day must keep the time of day that was there before, and the time picker should open on the time of the current SelectedDate. Opening one picker while the other is open should cancel the other, so an unconfirmed value never slips through.

CancelDateTapped and CancelTimeTapped each do one thing: they set their open flag to false. The pickers in the markup are probably bound two-way to SelectedDate and SelectedTime, which are the only date and time properties the control offers them. If so, a value has already landed in the property by the time the user presses cancel, and nothing takes it back out. The comment on OnFormClosed says as much when it describes the cancel commands as just closing their picker.

This matters because of how the control is used. The inventory adjustment pages pass DateTimePicker.SelectedDate straight into UpdateInventory, and the receiving page copies it into a batch date. None of them can tell a confirmed date from an abandoned one, so a cancelled pick can end up stored against a transaction. Since cancel sends no notice, a page gets no hint that the value has moved either.

Take a SelectedDate of 5 March 14:30. The user opens the date picker, scrolls to 8 March and cancels. With the present lines the flag goes false and SelectedDate stays on 8 March. With the new lines the opening records 5 March 14:30, and the cancel closes the picker and then writes 5 March 14:30 back. The bound markup follows, because the value goes back through the property and not straight into the field.

The obvious alternative is to give the pickers separate draft properties and copy them into SelectedDate on confirm. That would be the purest form, but it means rebinding the markup, and until both sides agree the control would be broken. Remembering the old value when a picker opens gives the same result after a cancel while the property names and their bindings stay as they are. The price is that SelectedDate still holds the provisional day while the picker is open, which I accept and state in a comment in its setter.

I take the record in the IsDatePickerOpen setter and not in the command that opens the picker. The property is public and settable, so a page or a binding can open the picker without going through the command, and the setter sees every route. It acts only when the flag goes from false to true. Writing true again during a selection must not overwrite the remembered date with a provisional one, because a later cancel would then restore the wrong value.

The confirm side has a related weakness. SelectDateTapped closes the picker and raises the event with whatever the binding left behind. A date picker commonly hands back a bare day, so 5 March 14:30 with 8 March picked may arrive as 8 March 00:00, and the time is lost without the user having touched it. Whether this particular picker does that still has to be checked in the markup. With the new lines the result is 8 March 14:30 either way, because the day comes from the pick and the time of day from the remembered value.

I use the remembered date's own time of day there, not SelectedTime. The SelectedDate setter stores the date and raises a change notice, and it does not touch SelectedTime. If a page assigns a date with a different time, the two properties drift apart, and merging SelectedTime on a date confirm would bring in a time that belongs to an earlier value.

That same drift affects the time picker. SelectTimeTapped merges SelectedTime into SelectedDate.Date. If SelectedTime is 09:00 and a page has since set SelectedDate to 5 March 16:45, opening the time picker and confirming it untouched gives 5 March 09:00 today. Setting SelectedTime from SelectedDate as the picker opens makes the same steps give 5 March 16:45.

I considered doing that synchronisation in the SelectedDate setter instead. The trouble is that the setter also receives provisional days from the date picker, possibly at midnight, and SelectedTime would then jump to 00:00 in the middle of a selection. Doing it on opening avoids having to tell those writes apart. It also means the time side needs no remembered value of its own: cancelling can read the time back from SelectedDate, since a provisional time does not reach SelectedDate before the confirm.

The two pickers can also interfere with each other. If the date picker is open on 8 March, unconfirmed, and the time picker is opened and confirmed, the merge in SelectTimeTapped takes 8 March as its day. So opening either picker first cancels the other if its flag is still set. For the time picker the order matters: the date has to be restored before SelectedTime is read from it, otherwise the picker could start from a provisional value.

The remembered date is nullable so that a cancel or confirm arriving with nothing to settle leaves SelectedDate alone. Both date commands clear it when they are done, and the confirm clears it before raising the event, so a handler that reopens the picker starts a fresh selection. Closing through the flag alone does not clear it. If the picker control lowers its own flag just before the cancel command runs, the restore still works.

One case I deliberately leave as it is: a picker dismissed by lowering the flag without either command. Restoring at that point is tempting, but if the control lowers the flag ahead of the confirm command, the restore would throw away the very day the user has just accepted. Until the order of those two steps is checked, only the explicit cancel, or the opening of the other picker, should discard a value.

I also keep cancel silent. The FormClosed machinery could carry a cancelled outcome, but the receiving page subscribes to OnFormClosed, and existing handlers probably treat every call as a save. Since the value is back where it was, subscribers have nothing to react to. The comment on the event needs to say this, and the summary at the top should describe provisional values and what each confirm changes.

Tests should pin down the sequences, not single calls. From 5 March 14:30, open the date picker, set 8 March at midnight and cancel, expecting 5 March 14:30 and no event; then repeat with confirm, expecting one Saved event and 8 March 14:30. Open the date picker, move the day, open the time picker, and expect the date flag to be false and the day to be 5 March again. Finally, set IsDatePickerOpen to true twice with a changed day in between and check that cancel still returns the first value.

@@ -2,8 +2,10 @@
  * A reusable date-and-time picker view. It keeps one open flag for each picker and the chosen date
  * and time, and each raises a property change so bound XAML can show or hide the pickers and read
  * the values. The constructor wires six commands that open, cancel or confirm each picker.
- * Confirming closes the picker and raises OnFormClosed with state Saved and the current date. The
- * time confirm first merges the chosen time into the date.
+ * A value moved in an open picker is provisional: cancelling puts back what was there before, and
+ * opening one picker cancels the other. Confirming closes the picker and raises OnFormClosed with
+ * state Saved and the current date. The date confirm changes only the day and keeps the time of
+ * day; the time confirm changes only the time of day and keeps the day.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +20,9 @@
         #region Properties
 
         /// <summary>
-        /// Raised only by the two confirm commands; the cancel commands just close their picker
-        /// without notifying subscribers.
+        /// Raised only by the two confirm commands. The cancel commands close their picker and put
+        /// the earlier value back without notifying subscribers, since nothing has changed for
+        /// them.
         /// </summary>
         public event FormClosed OnFormClosed;
 
@@ -32,12 +35,23 @@
         public Command ChangeTimeCommand { get; }
 
 
+        // SelectedDate as it was when the date picker opened. It is null when no date selection
+        // is waiting to be confirmed or cancelled.
+        private DateTime? dateBeforePicking;
+
         private bool isDatePickerOpen = false;
         public bool IsDatePickerOpen
         {
             get => isDatePickerOpen;
             set
             {
+                // Only a real opening starts a selection. Setting true again must not replace the
+                // remembered date with a provisional one.
+                if (value && !isDatePickerOpen)
+                {
+                    BeginDateSelection();
+                }
+
                 isDatePickerOpen = value;
                 OnPropertyChanged();
             }
@@ -49,6 +63,11 @@
             get => isTimePickerOpen;
             set
             {
+                if (value && !isTimePickerOpen)
+                {
+                    BeginTimeSelection();
+                }
+
                 isTimePickerOpen = value;
                 OnPropertyChanged();
             }
@@ -60,6 +79,8 @@
             get => selectedDate;
             set
             {
+                // While the date picker is open this can be a provisional day, so SelectedTime is
+                // left alone here. It is taken from this value when the time picker opens.
                 selectedDate = value;
                 OnPropertyChanged();
             }
@@ -112,6 +133,12 @@
         private void CancelDateTapped()
         {
             IsDatePickerOpen = false;
+            // Without a started selection there is nothing provisional to undo.
+            if (dateBeforePicking.HasValue)
+            {
+                SelectedDate = dateBeforePicking.Value;
+                dateBeforePicking = null;
+            }
         }
 
         private void SelectDateTapped()
@@ -119,6 +146,14 @@
             // The picker is closed before the event is raised, so handlers already see it as
             // closed.
             IsDatePickerOpen = false;
+            if (dateBeforePicking.HasValue)
+            {
+                // Only the day comes from the picker. For example, 5 March 14:30 with 8 March
+                // picked gives 8 March 14:30, even if the picker hands back midnight.
+                SelectedDate = SelectedDate.Date + dateBeforePicking.Value.TimeOfDay;
+                dateBeforePicking = null;
+            }
+
             OnFormClosed?.Invoke(this, new FormClosedEventArgs()
             {
                 State = FormState.Saved,
@@ -134,13 +169,16 @@
         private void CancelTimeTapped()
         {
             IsTimePickerOpen = false;
+            // A provisional time never reaches SelectedDate, so the earlier time is still there.
+            ResetSelectedTime();
         }
 
         private void SelectTimeTapped()
         {
             IsTimePickerOpen = false;
             // Date drops the existing time of day before adding the picked time. For example, 5
-            // March 09:00 plus 14:30 gives 5 March 14:30, not 23:30.
+            // March 09:00 plus 14:30 gives 5 March 14:30, not 23:30. The day is not a provisional
+            // one, because opening the time picker cancels an open date picker.
             SelectedDate = SelectedDate.Date + SelectedTime;
             OnFormClosed?.Invoke(this, new FormClosedEventArgs()
             {
@@ -154,6 +192,40 @@
             IsTimePickerOpen = true;
         }
 
+        /// <summary>
+        /// Remembers the current date so that cancelling can restore it and confirming can keep
+        /// its time of day.
+        /// </summary>
+        private void BeginDateSelection()
+        {
+            if (IsTimePickerOpen)
+            {
+                CancelTimeTapped();
+            }
+
+            dateBeforePicking = SelectedDate;
+        }
+
+        /// <summary>
+        /// Makes the time picker start from the time of day in SelectedDate.
+        /// </summary>
+        private void BeginTimeSelection()
+        {
+            // The date has to be restored first, so that the time is not read from a provisional
+            // value.
+            if (IsDatePickerOpen)
+            {
+                CancelDateTapped();
+            }
+
+            ResetSelectedTime();
+        }
+
+        private void ResetSelectedTime()
+        {
+            SelectedTime = SelectedDate.TimeOfDay;
+        }
+
         public class FormClosedEventArgs : EventArgs
         {
             public FormState State { get; set; }
